Scripts that live on disk cannot be run through the Python 3 script object: both file-running members, ExecuteFile and ExecuteFileInScope, throw NotSupportedException, so a caller has to read the file and pass its text along. Please make both work. Running a file in scope should see the variables set on the object and let its results be read back from it. Running a file plainly should be isolated, neither receiving those variables nor changing them. A file that cannot be read or fails to run should be logged and reported as false, not thrown.

ExecuteFile and ExecuteFileInScope both consist of a single throw of NotSupportedException. That leaves a caller holding a path with no direct way to run it, although the class already runs Python 3 text through ExecuteScript. The missing piece is small: get the text from disk and decide which variables the run may see. The second question matters more, because it is the only thing that tells the two members apart.

The header says that one RunContext is reused for every run, and that this is how values given to SetVariable reach the script and how results come back through GetVariable. That is the behaviour the words "in scope" call for, so ExecuteFileInScope should use that same context. Plain ExecuteFile should then be the isolated one. If both used the shared context, they would be the same method under two names, and a caller wanting a clean run would have no way to ask for it.

For the in-scope case I read the text and hand it to ExecuteScript. This also brings the reuse the header describes: running an unchanged file twice gives the same text, so the kept Code is rerun, while an edited file gives different text and is built anew. The text is compared, not the path, so no timestamp check is needed. The cost is that a file run replaces the Code kept for an earlier ExecuteScript call, which only means that the earlier text is built again next time.

For the isolated case I need a second context with the same settings as the shared one: package restore, automatic parameters and the progress reporter. Copying the initializer would invite the two to drift apart, so I move it into a small static CreateRunContext that the constructor and ExecuteFile both call. Clearing the shared context around each run is the other route, but it would destroy the caller's variables or need code to save and restore them. ExecuteFile also calls RhinoCode.RunScript directly and drops the returned Code, so the Code kept by ExecuteScript is left alone.

Take an object on which a caller has done SetVariable("count", 3), after which GetVariable("count") gives 3, and a file containing count = count + 1. Today either member throws NotSupportedException before the file is even opened. With the change, ExecuteFileInScope runs that line against the shared context, so the script starts from 3 and GetVariable should then give 4. ExecuteFile runs it in a fresh context where count was never set, so Python should raise a NameError, the method logs it and returns false, and the object's own count is still 3.

A path that does not exist makes File.ReadAllText throw. In both members that exception is caught, written to RhinoCode.Logger and turned into false, and a null path ends the same way. In ExecuteFileInScope the try covers only the reading, since ExecuteScript has its own try and returns a bool that I pass on. Callers that caught NotSupportedException to detect missing support will no longer see it from these two members, which is the point of the change.

There are limits I accept. ReadAllText assumes UTF-8 when there is no byte order mark, which matches Python 3's default, but a file declaring another encoding in a coding comment would be misread. Only the text reaches RhinoCode, so the script probably has no __file__, and imports of neighbouring modules probably depend on the search paths already set. I leave those paths alone, because changing them for one run would affect others. The header must also change, since its claim about one context for every run stops being true.

A test should write small temporary files. It should check that an in-scope run reads a set variable and publishes its result, that a plain run leaves the same variable unchanged, and that a missing path gives false from both members. Rewriting a file between two in-scope runs and expecting the new result would pin down that stale Code is never rerun.

@@ -1,7 +1,8 @@
 /*
  * Runs Python 3 source through RhinoCode behind the PythonScript interface. One RunContext is
- * reused for every run, so variables set through SetVariable reach the script as inputs, and its
- * results can be read back with GetVariable. ExecuteScript keeps the last Code and its text and
+ * reused for every ExecuteScript and ExecuteFileInScope run, so variables set through SetVariable
+ * reach the script as inputs, and its results can be read back with GetVariable. ExecuteFile runs
+ * a file in a RunContext of its own instead. ExecuteScript keeps the last Code and its text and
  * reruns that Code when the same text arrives again. Search paths are read from and written to the
  * latest Python 3 language's environment. The remaining members throw NotSupportedException.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace RhinoCodePlatform.Rhino3D.Languages;
@@ -26,9 +28,14 @@
   public Python3Script()
   {
     _python3 = RhinoCode.Languages.QueryLatest(LanguageSpec.Python3);
+    _runContext = CreateRunContext();
+  }
+
+  static RunContext CreateRunContext()
+  {
     // Each run restores packages and applies parameters, and restore progress is shown through
     // RhinoProgressBarRestoreReporter.
-    _runContext = new RunContext(true, true)
+    return new RunContext(true, true)
     {
       RestorePackages = true,
       AutoApplyParams = true,
@@ -46,11 +53,34 @@
   }
   public override bool ExecuteFile(string path)
   {
-    throw new NotSupportedException();
+    try
+    {
+      // The file gets a fresh context, so it neither sees nor changes the variables held here, and
+      // the Code kept by ExecuteScript stays as it is.
+      string script = File.ReadAllText(path);
+      RhinoCode.RunScript(new SourceCode(LanguageSpec.Python3, script), CreateRunContext());
+      return true;
+    }
+    catch (Exception ex)
+    {
+      RhinoCode.Logger.Error($"Error running RhinoCommon Python 3 file | {ex}");
+    }
+    return false;
   }
   public override bool ExecuteFileInScope(string path)
   {
-    throw new NotSupportedException();
+    string script;
+    try
+    {
+      script = File.ReadAllText(path);
+    }
+    catch (Exception ex)
+    {
+      RhinoCode.Logger.Error($"Error reading RhinoCommon Python 3 file | {ex}");
+      return false;
+    }
+    // Runs in the shared context; an unchanged file reruns the kept Code.
+    return ExecuteScript(script);
   }
   public override bool ExecuteScript(string script)
   {
